The image control shows ImageObj only as it stood when Loaded fired. A value assigned or bound later is ignored until the control loads again, leaving an outdated picture. Supported values that change while the control is loaded should appear immediately; null should still leave the picture alone.

ImageObjProperty is registered with a name, a value type and an owner type, but no metadata, so the control is never told that the value has changed. The only code that turns ImageObj into a picture sits in ImageControl_Loaded, and its own comment admits the consequence: a later value waits for the next Loaded. A binding whose source arrives late or changes with state therefore leaves the first picture in place.

I want the reaction on the dependency property itself, through a PropertyChangedCallback. Putting it in the ImageObj wrapper looks simpler, but bindings and styles write straight to the dependency property and bypass the wrapper, so the most common case would stay broken. The sorting by type moves into a method of its own that both the Loaded handler and the callback use, which keeps one set of rules for both routes.

The callback acts only when IsLoaded is true. A value set before loading, or while the control is out of the tree, is still picked up when Loaded fires, so the timing of the first display does not move. The null check stays, so changing to null after loading keeps the last picture, as it does today. ImageControlRectangle derives from ImageControl and inherits the property, so it gains the same behaviour. A caller can notice that a conversion failure for a late value now probably surfaces at the moment of the change.

Suppose ImageObj is "First" when the control loads and a binding later delivers "Second". At present "First" is sorted at Loaded and "Second" sits unused in the property; with the callback, "Second" is sorted at once. If "Second" replaces "First" before loading, only "Second" is handled, at Loaded, under both versions. A test should pin down both sequences, setting the late value through SetValue or a binding rather than the wrapper, plus a change to null that leaves the picture alone.

@@ -1,6 +1,6 @@
 /*
  * Shows one image supplied through ImageObj, which may be a resource name for a vector template, a
- * GDI+ Bitmap or Icon, or a WPF ImageSource. On Loaded the object is sorted by type into the
+ * GDI+ Bitmap or Icon, or a WPF ImageSource. On Loaded and on later changes it is sorted by type into the
  * matching typed property. That property's setter fills either the template host or the image
  * element and gives its grid column all the width while collapsing the other column. The typed
  * properties can also be set directly, and the last one set decides which column is visible.
@@ -18,7 +18,8 @@
 		#region Public constants
 		public static readonly DependencyProperty ImageObjProperty = DependencyProperty.Register("ImageObj",
 																																															typeof(object),
-																																															typeof(ImageControl));
+																																															typeof(ImageControl),
+																																															new PropertyMetadata(new PropertyChangedCallback(ImageObj_Changed)));
 		#endregion
 		#region Private fields
 		private string m_imageNameVector = string.Empty;
@@ -36,10 +37,24 @@
 		}
 		#endregion
 		#region Private methods
+		private static void ImageObj_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ImageControl control = (ImageControl)d;
+			// While the control is not loaded, the value is left for the Loaded handler to show.
+			if (control.IsLoaded)
+			{
+				control.ShowImageObj();
+			}
+		}
+
 		private void ImageControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// ImageObj is read only here, so a value assigned after loading is not shown until
-			// Loaded fires again. Null and objects of any other type leave the control as it is.
+			ShowImageObj();
+		}
+
+		private void ShowImageObj()
+		{
+			// Null and objects of any other type leave the control as it is.
 			if (ImageObj != null)
 			{
 				if (ImageObj is string)
